The crash text test raises the shared IsRankedInstance flag around both the probe call and the assertion, with the flag handling mixed into the test body. Confine the flag to the call itself, keeping the check unchanged, so the test ends in one plain assertion.

The end of the test does two jobs at once. It looks up IsRankedInstance by reflection, sets it to true, opens a try block, and inside that block both invokes the probe method and compares the result with the expected text. Only the invocation needs the flag. The comparison sits in the ranked window merely because it is written around the call, so the reader has to unpick state handling to find the single thing being checked.

I want the raise, call and reset sequence in a small private method, InvokeAsRanked, that takes the MethodInfo and hands back what it returns. The assertion then stands alone at the end of the test. Storing the result in a local inside the existing try and asserting afterwards would also narrow the window, but it would leave the reflection and the try/finally in the test body and add a variable declared outside the block. I keep the return type as object, which is what Invoke gives, so the equality check compares the same kinds of values as it does now.

Take a probe that returns the wrong text. At present the assertion throws while the flag is true, and the finally block then sets it to false. With the helper, the flag is already false when the comparison fails, and the failure still reports the same expected and actual strings. If the probe itself throws, the exception leaves through the finally block in both arrangements, so the flag ends up false either way.

That shifts what the finally block guards against: a call that throws, no longer a failed assertion, so its comment has to say so. The reset stays a plain false, because restoring an earlier value would be a different behaviour. The expected text must remain character for character the same, since it is what pins the ranked lines down, and no new case is needed for a rearrangement that checks the same result.

@@ -73,18 +73,25 @@
         // returning text.
         MethodInfo patched = Assembly.Load(bytes.ToArray()).GetType("Probe").GetMethod("Render");
 
+        // The expected string is the ranked text, so the call is made as a ranked instance.
+        Assert.Equal("Please report this in the Celeste Ranked discord!discord.gg/exampleinvite - forum #beta-feedback with Bug report tag",
+            InvokeAsRanked(patched));
+    }
+
+    /// <summary>
+    /// Calls a static method without parameters, with IsRankedInstance raised for that call alone, and returns its result.
+    /// </summary>
+    private static object InvokeAsRanked(MethodInfo method)
+    {
         PropertyInfo ranked = typeof(CelesteRankedModule).GetProperty(nameof(CelesteRankedModule.IsRankedInstance));
-        // The expected string below is the ranked text, so the flag is raised before the
-        // invocation.
         ranked.SetValue(null, true);
         try
         {
-            Assert.Equal("Please report this in the Celeste Ranked discord!discord.gg/exampleinvite - forum #beta-feedback with Bug report tag",
-                patched.Invoke(null, null));
+            return method.Invoke(null, null);
         }
         finally
         {
-            // Reset in finally so that a failed assertion does not leave later tests in the
+            // Reset in finally so that a call that throws does not leave later tests in the
             // collection running as a ranked instance.
             ranked.SetValue(null, false);
         }
